There is no way to call off a Hollow Purple cast cleanly. The sequence only stops when its GameObject is destroyed, and then the blue orb, the red orb or the purple sphere simply vanish between one frame and the next, with the hum cut dead. When a cast is interrupted, callers should be able to ask the sequence to fizzle out instead, through a public `Fizzle` call. Whatever exists should shrink away over a short, adjustable time while the hum fades, and no further stages should start. The normal timeline must stay exactly as it is.

Today the component runs one clock, t, that Update advances. The blue orb flies in, the red orb fires at 1.05, and at 1.5 the purple sphere forms and grows over Fuse seconds. The header says plainly that the component never detonates by itself and runs until its GameObject is destroyed. The only exit is OnDestroy, which calls FX.Destroy on blue, red and purple in one go. Any interruption therefore looks like a glitch: objects pop out of existence in a single frame, and the looping hum, which SoundBank.Loop hangs on purple.transform, stops mid-sample.

The gap is a missing stage in this file's own timeline, not something a caller can patch from outside. Only this component knows which of the three objects currently exist, what scale they are at and which AudioSource is the hum. HollowPurpleFx creates the sequence with AddComponent and keeps the reference, so a public method on the sequence is the natural way in. I am naming it Fizzle because callers have to call it by name. It takes an optional duration that defaults to 0.6 seconds, so the existing call sites do not change at all.

I considered two other approaches. One is to let OnDestroy animate the shrink, but by the time OnDestroy runs the GameObject is already going away and Update will never run again, so there is no frame in which to animate. The other is to detect interruption inside the component, for example a dead caster. That would make the sequence decide on its own that a cast failed, while the detonation is probably still driven elsewhere, and the two could disagree. An explicit call keeps that decision with the caller.

Fizzle records a snapshot and flips a flag. It stores the current localScale of blue, red and purple, and the hum's volume, so the shrink starts from whatever size each object has at that moment, including the purple's sine pulse. It also floors the duration at 0.05 seconds so that a zero or negative argument cannot divide by zero. That mirrors the Mathf.Max(0.1f, Fuse) guard already used for growth. A second call while fizzling returns immediately, so repeated requests cannot restart the fade from the already shrunken scales.

As a small cue, Fizzle plays a reduced FX.Shockwave at the purple sphere if it exists, or at the blue orb otherwise. It uses the same argument shape as the formation shockwave, with smaller values. Before the purple forms, red only ever exists alongside blue, so picking between purple and blue covers every case in which something is visible. If nothing exists, no shockwave plays.

In Update, the fizzle check comes before t is advanced. When fizzling, Update hands off to a separate step and returns. This one early return freezes the whole timeline. The red orb cannot fire later, the purple cannot form if the clash time has not yet come, the orbs stop lerping toward Target, the growth block no longer overwrites the purple's scale, and no further lightning arcs or shakes are spawned. I prefer this to adding !fizzling to each of the five existing conditions. Those guards would be easy to miss when someone later adds a stage.

The fizzle step counts fizzleLeft down by Time.deltaTime and computes k as fizzleLeft over fizzleTime, clamped to the range 0 to 1. Each object's scale becomes its snapshot times k squared, so the shrink is quick at first and tails off toward nothing. The hum's volume scales with k linearly, so the sound stays audible a little longer than the shape. When fizzleLeft reaches zero, the step destroys all three objects, clears the references and the hum, and sets enabled to false so Update stops running. The component itself stays on the GameObject. Its owner destroys it later, as today, and OnDestroy then calls FX.Destroy on nulls. That already happens in the current code whenever red never fired, so it is probably safe.

There is one awkward case: Fizzle called in the same frame as AddComponent, before Start has run. Nothing has been spawned yet, so the snapshot holds zero scales. Without a guard, Start would then create a full blue orb, and the first fizzle frame would collapse it to zero scale. To avoid that flash of an orb that never should appear, Start returns straight after setting t when it finds the flag set. The fizzle step then just counts down on nulls and disables the component, and no blue_charge sound plays.

Here is an example with Fuse at 10 and Fizzle called at t = 6.6, where the existing comment puts the scale at about 2.85. With the current code, the only way to end the sequence is destroying the GameObject, and the sphere disappears instantly at 2.85. With the new behaviour and the default duration, 0.3 seconds later k is 0.5: the sphere is at about 0.71, a quarter of its size, and the hum is at half its captured volume. At 0.6 seconds everything is destroyed and the component goes quiet.

A second example is Fizzle(0.6f) called at t = 0.5, while the blue orb is in flight and red has not fired. The blue orb stays where it is and shrinks, t stays at 0.5, and the red_fire sound never plays even though 1.05 seconds pass by the wall clock. The purple_form burst never happens either. Under the current code, the only options are letting the full purple sequence play out or popping the blue orb instantly.

Three comments need mending. The file header says the component runs until its GameObject is destroyed, which is no longer the only ending. The class summary says the sphere grows until it detonates. The OnDestroy comment should say that after a fizzle there is nothing left for it to destroy. The lights attached by FX.AddLight stay at full strength while their parents shrink. I am leaving them, since their parents take them away at the end.

A test should pin down several things: that nothing fires or forms after Fizzle even once t-equivalent time passes 1.05 and 1.5; that the scale at half duration is a quarter of the snapshot; that a second call does not reset the countdown; that a zero duration finishes after 0.05 seconds; that calling before Start leaves no blue orb behind; and that a sequence that is never fizzled behaves exactly as before.

@@ -3,7 +3,8 @@
  * blue orb in place for 0.8 s, since its progress clamps negative values to zero. It then reaches
  * the target at t = 1.0, the red orb fires at 1.05 and arrives by 1.45, and at 1.5 both become the
  * purple sphere, which grows over Fuse seconds. The component never detonates by itself; it runs
- * until its GameObject is destroyed.
+ * until its GameObject is destroyed, or until Fizzle calls it off, which shrinks whatever exists to
+ * nothing, fades the hum and then disables the component.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace JujutsuCompany;
 
 /// Classic visuals: a blue and a red orb fly from the caster's hand into the
-/// target, merge into a purple sphere that grows and crackles until it detonates.
+/// target, merge into a purple sphere that grows and crackles until it detonates or fizzles out.
 public class PurpleSequence : MonoBehaviour
 {
     public Vector3 Target;
@@ -28,10 +29,15 @@
     bool redFired, formed;
     float nextArc;
     AudioSource hum;
+    bool fizzling;
+    float fizzleTime, fizzleLeft, humVolume;
+    Vector3 blueScale, redScale, purpleScale;
 
     void Start()
     {
         t = -0.8f;
+        // Called off before the first frame: nothing has been spawned yet, so spawn nothing.
+        if (fizzling) return;
         // With no caster, both orbs start 3 units back from the target along Dir.
         blueStart = Caster != null ? Visuals.Hand(Caster) : Target - Dir * 3f;
         blue = FX.Sphere(blueStart, 0.55f, FX.Glow(FX.Blue, 3f));
@@ -41,8 +47,35 @@
         SoundBank.PlayAt("blue_charge", blueStart, 1f, 50f);
     }
 
+    /// <summary>
+    /// Calls the sequence off without a blast: whatever orbs or sphere exist shrink to nothing over
+    /// duration seconds while the hum fades, the red orb and purple sphere never appear if they have
+    /// not yet, and the component then disables itself. Calling it again while fizzling does nothing.
+    /// </summary>
+    public void Fizzle(float duration = 0.6f)
+    {
+        if (fizzling) return;
+        fizzling = true;
+        // The floor keeps a zero or negative duration from dividing by zero.
+        fizzleTime = Mathf.Max(0.05f, duration);
+        fizzleLeft = fizzleTime;
+        if (blue != null) blueScale = blue.transform.localScale;
+        if (red != null) redScale = red.transform.localScale;
+        if (purple != null) purpleScale = purple.transform.localScale;
+        if (hum != null) humVolume = hum.volume;
+        GameObject biggest = purple != null ? purple : blue;
+        if (biggest != null)
+            FX.Shockwave(biggest.transform.position, FX.Purple, 3f, 0.4f, 0.3f);
+    }
+
     void Update()
     {
+        // Fizzling freezes the timeline: no orb moves, fires or forms any more.
+        if (fizzling)
+        {
+            UpdateFizzle();
+            return;
+        }
         t += Time.deltaTime;
         const float ClashTime = 1.5f;
         const float RedDelay = 1.05f;
@@ -108,10 +141,28 @@
         }
     }
 
+    void UpdateFizzle()
+    {
+        fizzleLeft -= Time.deltaTime;
+        float k = Mathf.Clamp01(fizzleLeft / fizzleTime);
+        // Squaring makes the shrink fast at first: halfway through (k = 0.5) everything is at a
+        // quarter of the scale it had when Fizzle was called, while the hum is at half volume.
+        float s = k * k;
+        if (blue != null) blue.transform.localScale = blueScale * s;
+        if (red != null) red.transform.localScale = redScale * s;
+        if (purple != null) purple.transform.localScale = purpleScale * s;
+        if (hum != null) hum.volume = humVolume * k;
+        if (fizzleLeft > 0f) return;
+        FX.Destroy(blue); FX.Destroy(red); FX.Destroy(purple);
+        blue = red = purple = null;
+        hum = null;
+        enabled = false;
+    }
+
     void OnDestroy()
     {
         // Destroys the orbs and sphere when the sequence is destroyed, for example when
-        // HollowPurpleFx replaces or detonates it.
+        // HollowPurpleFx replaces or detonates it. After a finished fizzle there is nothing left.
         FX.Destroy(blue); FX.Destroy(red); FX.Destroy(purple);
     }
 }
